The wingman equip panel repeats the same small jobs in several places. The code that finds a toggle's "Name" label and fills or clears it is written out three times: in the toggle listener and twice in GetData. AddDelegate also copies the listener-clearing loop that RemoveAllListener already does. Because of this, any change to how the name label is shown has to be made in three places, and the two clearing loops can drift apart. I want that logic to live in one place each, with no change in what the panel shows or which requests it sends.

The panel shows a wingman's display name on a "Name" child of the category toggle, but only while that toggle is the selected one. Three places do this. The toggle listener in AddDelegate looks up the label, then either writes `config.ShowName` after fetching the config for `selectID`, or writes `string.Empty`. GetData clears the label of the previously selected toggle with the same lookup. A few lines later it looks up the config and label again to write the name for the vehicle's current wingman. Each copy repeats the `transform.Find("Name").GetComponent<Text>()` chain, and two of them repeat the `ConfigManager.GetWingmanConfig(...).ShowName` step as well.

AddDelegate also begins with a loop over `configList.Count` that calls `RemoveAllListeners` on each bound toggle, followed by the same call on `noneWingman`. RemoveAllListener already does exactly that. The copied loop even carries the comment about a per-iteration copy so that each lambda captures its own slot, yet that first loop creates no lambda. The comment is really about the second loop, where `int index = i;` is captured by the listener.

I plan to give the label a single helper that takes the toggle and a wingman ID. An empty ID clears the text, and any other ID writes that wingman's `ShowName`. Passing an ID rather than the finished string lets the two "show" call sites drop their own config lookups. The clearing call sites pass `string.Empty`, which also reads clearly. AddDelegate will call RemoveAllListener instead of repeating its body, and the per-iteration comment moves onto the loop that actually captures `index`.

I thought about going further and merging the "none" listener with the category listener, since both lock the toggle, set `selectID` and call ReqSetWingman. The "none" toggle has no Name label, though, so a shared handler would need an extra branch to skip it. The two listeners are short and already easy to read, so I leave them as they are. The guards in GetData stay for the same reason. Both label updates there sit inside `!string.IsNullOrEmpty(selectID)`, so the helper is never asked to find a Name child on the "none" toggle.

Order inside the listener changes a little without changing the outcome. Before, the label was looked up before the `isOn` branch. Now the lookup happens inside the helper, after `selectID` is assigned in the on branch and before `interactable` is reset in the off branch. Neither the assignment nor the interactable flag affects the label, so the final state is identical. The request is still sent last in the on branch, with the same `this.aircraftId`, `this.index` and `selectID` as before.

Here are two examples. Say GetData runs for an aircraft whose `wingmanID` is the ID bound to slot 1. Before, the previous selection's label was cleared and slot 1's label got `GetWingmanConfig(id).ShowName`, with `isOn` true and `interactable` false. After, the helper produces the same text and the surrounding lines set the same flags. Now say the user then turns slot 0 on. Before and after alike, slot 0 locks, `selectID` becomes `configList[0].ID`, its label shows that config's ShowName, a set-wingman request goes out, and slot 1's off event clears its label and makes it interactable again.

GetData now calls RemoveAllListener itself and then AddDelegate, which calls it a second time. Removing listeners from toggles that have none is harmless, and the second call matches what the copied loop did before. AddDelegate stays private and GetData keeps its signature, so the hangar's call with the aircraft ID and slot index behaves as before.

A test should open the panel for a vehicle with a bound wingman and check that the label matches the config's ShowName. It should then select a different category and confirm the old label is empty and the new one filled. Finally it should select "none" and check that every category label is empty and exactly one request is sent per user click.

@@ -93,38 +93,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AddDelegate()
     {
+        RemoveAllListener();
+        
         for (int i = 0; i < configList.Count; i++)
         {
             // A per-iteration copy, so each lambda captures its own slot rather than the shared
             // loop variable.
             int index = i;
-            toggleList[index].onValueChanged.RemoveAllListeners();
-            
-        }
-        
-        noneWingman.onValueChanged.RemoveAllListeners();
-        
-        for (int i = 0; i < configList.Count; i++)
-        {
-            int index = i;
             toggleList[index].onValueChanged.AddListener(isOn =>
             {
                 // The Name label shows the wingman's name only while its toggle is on, and it is
                 // cleared when the toggle turns off.
-                Text text = toggleList[index].transform.Find("Name").GetComponent<Text>();
                 if (isOn)
                 {
                     // The selected toggle is locked so it can't be clicked while on; it becomes
                     // interactable again once it turns off.
                     toggleList[index].interactable = false;
                     selectID = configList[index].ID;
-                    WingmanConfig config = ConfigManager.GetWingmanConfig(selectID);
-                    text.text = config.ShowName;
+                    SetNameLabel(toggleList[index], selectID);
                     this.ReqSetWingman(this.aircraftId, this.index, selectID);
                 }
                 else
                 {
-                    text.text = string.Empty;
+                    SetNameLabel(toggleList[index], string.Empty);
                     toggleList[index].interactable = true;
                 }
             });
@@ -167,8 +158,7 @@
             togglePair[selectID].interactable = true;
             if (!string.IsNullOrEmpty(selectID))
             {
-                Text text = togglePair[selectID].transform.Find("Name").GetComponent<Text>();
-                text.text = string.Empty;
+                SetNameLabel(togglePair[selectID], string.Empty);
             }
         }
 
@@ -192,9 +182,7 @@
             togglePair[selectID].interactable = false;
             if (!string.IsNullOrEmpty(selectID))
             {
-                WingmanConfig config = ConfigManager.GetWingmanConfig(selectID);
-                Text text = togglePair[selectID].transform.Find("Name").GetComponent<Text>();
-                text.text = config.ShowName;
+                SetNameLabel(togglePair[selectID], selectID);
             }
         }
 
@@ -275,4 +263,19 @@
                 
         }, 5f);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetNameLabel(Toggle toggle, string wingmanId)
+    {
+        // An empty ID clears the toggle's Name label; any other ID shows that wingman's name.
+        Text text = toggle.transform.Find("Name").GetComponent<Text>();
+        if (string.IsNullOrEmpty(wingmanId))
+        {
+            text.text = string.Empty;
+            return;
+        }
+
+        WingmanConfig config = ConfigManager.GetWingmanConfig(wingmanId);
+        text.text = config.ShowName;
+    }
 }
